ControlliPreventivi answers only true or false. When it refuses, the caller cannot tell which precondition failed: missing records, ImmSeqEse or Simulazione set to "X", no accounting company found, an unauthorised user, or PronSta already "X". Callers and tests need to know the reason, to show a meaningful message or to check the right branch. The boolean result and its existing side effects must stay as they are.

ControlliPreventivi runs a chain of checks and folds every failure into one false. It first requires both _drAnagragrafica740 and _drQuadriCompilati740 to be non-null. It then rejects ImmSeqEse == "X" and Simulazione == "X". It calls _ExtCercaDichCTB and stores the result in _strAzienda. Finally, inside three nested ifs, it needs a non-blank company, _bolUtenteAutorizzato, and PronSta != "X". The object records nothing about which check stopped it. A caller that builds the object and then calls ControlliPreventivi gets only a boolean. To explain a refusal it would have to repeat the checks itself, which it cannot do, because the current rows are private.

I will record the outcome on the object as a nested enum plus a public property with a private setter, and set it on every exit path. The checks then stay in one place. I considered throwing on failure or returning a code instead of a bool. Both would break the existing callers, which use the boolean directly, including the tests asserting True and False. A message string would fix the wording in the wrong layer and be awkward to compare. An enum member per check keeps the meaning exact and lets the caller choose the text.

At the start of each call the property is reset to NonEseguiti. That value also stands before any call and after a call in which _ExtCercaDichCTB throws. A stale value from an earlier call therefore cannot survive. Each early return now sets its own value before returning false: RecordMancanti, ImmSeqEse or Simulazione. The nested ifs gain else branches for AziendaNonTrovata, UtenteNonAutorizzato and PronSta, and the success path sets Superati. The order of checks does not change, so the first failing check is the one reported. The _strAzienda side effect described in the comment also stays. The doc comment on the method gains a sentence saying where the outcome is kept. Nothing else in the file needs to change, and no caller has to be touched, because the property is purely additive.

Two examples show the difference. Say the rows exist and ImmSeqEse is "X". Today the method returns false and nothing else is learned. Afterwards it still returns false and UltimoEsitoControlli is ImmSeqEse. Now say the rows are clean and _ExtCercaDichCTB returns "   ". Today the result is false and _strAzienda is "   ". Afterwards the result is the same, _strAzienda is still "   ", and the outcome is AziendaNonTrovata, because the blank check runs before the authorisation check.

A test should pin down each branch. Null rows give RecordMancanti. A row with Simulazione "X" gives Simulazione. Calling twice, first failing and then succeeding after the data is fixed, should end with Superati, which proves the reset works. The value before any call should be NonEseguiti. In every case the boolean must match what it is today.

@@ -56,6 +56,25 @@
 		/// </summary>
 		public bool Eseguito=false;
 		
+		/// <summary>
+		/// Outcome of the last call to ControlliPreventivi: which check failed first, or Superati.
+		/// </summary>
+		public enum EsitoControlliPreventivi {
+			NonEseguiti,
+			Superati,
+			RecordMancanti,
+			ImmSeqEse,
+			Simulazione,
+			AziendaNonTrovata,
+			UtenteNonAutorizzato,
+			PronSta
+		}
+		
+		/// <summary>
+		/// Set by every call to ControlliPreventivi. It stays NonEseguiti until the first call.
+		/// </summary>
+		public EsitoControlliPreventivi UltimoEsitoControlli { get; private set; }
+		
 		Bridator.Framework.Base.Serv_DefBase.DataSetBase _dsResult_ExtCercaCTB = null;
 		Bridator.Framework.Base.Serv_DefBase.DataSetBase _dsResult_ControlloAziendaCTB = null;
 		
@@ -159,14 +178,25 @@
 		/// Returns true only when several conditions all hold. Both current rows must exist, and
 		/// neither ImmSeqEse nor Simulazione may be "X". The accounting search must return a
 		/// non-blank company, the user must be authorised, and PronSta must not be "X". Any failed
-		/// check returns false.
+		/// check returns false. The outcome, including the first check that failed, is kept in
+		/// UltimoEsitoControlli.
 		/// </summary>
 		public bool ControlliPreventivi() {
 			bool bolRes = false;
-			if (_drAnagragrafica740 == null || _drQuadriCompilati740 == null) return false;
-			
-			if(_drAnagragrafica740.ImmSeqEse == "X") return false;
-			if(_drAnagragrafica740.Simulazione == "X") return false;
+			UltimoEsitoControlli = EsitoControlliPreventivi.NonEseguiti;
+			if (_drAnagragrafica740 == null || _drQuadriCompilati740 == null) {
+				UltimoEsitoControlli = EsitoControlliPreventivi.RecordMancanti;
+				return false;
+			}
+			
+			if(_drAnagragrafica740.ImmSeqEse == "X") {
+				UltimoEsitoControlli = EsitoControlliPreventivi.ImmSeqEse;
+				return false;
+			}
+			if(_drAnagragrafica740.Simulazione == "X") {
+				UltimoEsitoControlli = EsitoControlliPreventivi.Simulazione;
+				return false;
+			}
 			
 			
 			// This side effect matters: _strAzienda keeps the search result even when the method
@@ -175,9 +205,13 @@
 			// A company made only of spaces counts as blank, so bolRes stays false.
 			if(!string.IsNullOrEmpty(_strAzienda.Trim())){
                 if (_bolUtenteAutorizzato) {
-                    if (_drQuadriCompilati740.PronSta != "X") bolRes = true;
-			}
-			}
+                    if (_drQuadriCompilati740.PronSta != "X") {
+                        bolRes = true;
+                        UltimoEsitoControlli = EsitoControlliPreventivi.Superati;
+                    }
+                    else UltimoEsitoControlli = EsitoControlliPreventivi.PronSta;
+				} else UltimoEsitoControlli = EsitoControlliPreventivi.UtenteNonAutorizzato;
+			} else UltimoEsitoControlli = EsitoControlliPreventivi.AziendaNonTrovata;
 			
 			return bolRes;
 		}
